Every trampoline ends up the same size. In edit mode its remote control is held at 2.25 by 0.125 by 2.25, and nothing on the controller lets a level designer ask for a bigger or smaller one. Please add an optional per-trampoline size, uniform and kept to a sensible range of half to three times normal. The trampoline and its remote control should both show it while editing, it should survive placing the level, and copying from another trampoline's remote control should carry it along. Trampolines that do not opt in must stay exactly as they are, and bounce force must not change.

The controller exposes a force, a Trampoline reference and a list of parts, but nothing about size. In edit mode Update writes fixedScale into both the remote control's localScale and its scale field, so if a designer stretches the remote control, the stretch is overwritten the next time Update runs. SetupRemoteControl starts a new remote control at the same value. The bounce can be tuned per trampoline, while the pad it belongs to cannot.

The size has to reach two objects. One is the remote control, which is the box the designer handles, and the other is the controller's own transform, which carries the trampoline parts. Scaling only the box would promise a pad that never appears, and scaling only the controller would leave a box that no longer matches the pad. I therefore want one value to drive both, with the existing fixedScale as the shape of the box at size one.

The tempting input is the remote control's own scale handle, since that is the gesture being thrown away today. I decide against it. The handle yields three numbers where I want one, and writing the result back each time Update runs while a drag is in progress invites jitter. The remote control also has its own scale field, and probably uses it for something that a half-finished drag could upset. A plain inspector value on the controller, next to force, is predictable, and the code keeps writing both scale values as it does now.

I keep the size uniform. Parts under the controller may be rotated, and a non-uniform parent scale skews rotated children. That skew cannot be expressed once they are moved out to another parent. A single factor avoids the problem, at the price that the pad gets thicker as it gets wider. For a trampoline that looks natural enough.

The next question is how to apply the factor to the controller without breaking existing scenes. Multiplying the current localScale would need a remembered "already applied" value, and if that value were ever lost between sessions, the factor would be applied twice. An absolute assignment has no memory to lose: the local scale simply becomes the size on every axis. Its drawback is that it would flatten a controller somebody has scaled by hand, so it sits behind a switch, useCustomSize, that is off by default. With the switch off, ApplyCustomSize returns at once and GetRemoteControlScale returns fixedScale.

Concretely, take a trampoline that should be twice as large. Under the present lines the remote control reads 2.25, 0.125, 2.25 whatever anyone does. With the switch on and customSize at 2, the remote control reads 4.5, 0.25, 4.5 and the controller's local scale becomes 2, 2, 2. With the switch off, customSize is ignored and the box keeps its present measurements.

The Range attribute restrains only the inspector, and a script can still assign anything to a public field. The value therefore goes through a clamp wherever it is used. If a script sets 9, GetCustomSize gives 3, the box becomes 6.75, 0.375, 6.75 and the controller is scaled by 3. A zero or negative value ends at 0.5, so the pad can neither vanish nor turn inside out. I clamp on reading and leave the field alone, so nothing rewrites what the user typed.

In Setup I apply the size after AssureParenting. Local scale is relative to the parent, and if that call changes the parent it may also adjust the local scale to keep the world size, so the last word should belong to the size. ApplyCustomSize compares before it writes, because edit-mode code that assigns an unchanged transform value over and over is needless churn.

PrepareForGame needs its own call. The header describes Update's work as edit-mode work, so a size assigned by a script just before the level is placed may never have reached the transform. Once the children have left, scaling the controller does nothing for them, and the controller itself is about to be destroyed. Applying the size before SetNames and SetParenting settles it while the parts still hang underneath. Moving them out through the parent property keeps their world scale, so the chosen size goes with them. SetForce still receives the same force. I leave it alone on purpose, since tying bounce strength to pad size would be a surprise.

Copying deserves care. CopyFromRemoteControl today carries the force from the source's PresetsTrampoline to this controller's own, and without more work a copied trampoline would silently fall back to normal size. The source's box already encodes its size: its x scale divided by fixedScale.x gives the factor, so 4.5 over 2.25 gives 2. That saves adding anything to PresetsTrampoline, which as I know it reads and writes only the controller's force.

There is a quieter case in the other direction. If this trampoline already has a custom size of 2 and the source is an ordinary one, merely switching the option off would leave the controller's scale at 2, because the off state never touches it. So the copy is skipped only when this trampoline has no custom size and the source factor is one. Otherwise the option is on and takes the source's factor, which here is 1 and brings the pad back to normal. A source that has been scaled by hand with the option off still has a normal box, so its hand scaling is not picked up.

The same absolute rule means that turning the option off later leaves the controller at the last size it was given, while the box returns to its fixed measurements. I accept this, because the code cannot know which earlier scale to restore, and the tooltip says so. What still has to be checked is whether the base class's CopyFromRemoteControl touches the controller's scale. My size copy runs after it, so a custom size wins either way.

A test should pin down the off state first: a controller with local scale 1.3 keeps it, and its box stays at 2.25, 0.125, 2.25. Next come size 2 on both objects, an assigned 9 acting as 3, and a part's world scale being the same before and after PrepareForGame moves it out. For copying, one case should go from size 2 to an ordinary trampoline and another from an ordinary one to size 2, with the force arriving in both.

@@ -1,9 +1,10 @@
 /*
  * Edits a trampoline in the editor and removes the editing wrapper once the level is placed. In
  * edit mode, Update follows the remote control's position and rotation while it is active and
- * holds the remote control at a fixed size of 2.25 by 0.125 by 2.25. PrepareForGame passes the
- * force to the Trampoline, prefixes the part names, moves the children out and destroys this
- * controller object.
+ * holds the remote control at a size of 2.25 by 0.125 by 2.25. With useCustomSize on, that size is
+ * multiplied by customSize and this object is scaled to match. PrepareForGame passes the force to
+ * the Trampoline, applies the custom size, prefixes the part names, moves the children out and
+ * destroys this controller object.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	public Trampoline trampoline;
 	public GameObject[] trampolineParts;
 	
+	private const float minCustomSize = 0.5f;
+	private const float maxCustomSize = 3f;
+	
+	[Tooltip("Scale this trampoline by Custom Size. Turning this off keeps the last scale.")]
+	public bool useCustomSize = false;
+	[Tooltip("Uniform size of the trampoline, 1 is the normal size. Does not change the force.")]
+	[Range(minCustomSize, maxCustomSize)]
+	public float customSize = 1f;
+	
 	private bool staticState;
 	private Vector3 fixedScale = new Vector3(2.25f, 0.125f, 2.25f);
 	
@@ -33,6 +43,10 @@
 		// The force is pushed into the Trampoline before this object and its force field are
 		// destroyed.
 		trampoline.SetForce(force);
+		
+		// The size has to be on this object while the parts are still its children, they keep
+		// their world scale when they are moved out.
+		ApplyCustomSize();
 		
 		SetNames();
 		SetParenting();
@@ -67,8 +81,9 @@
 
 		if (remoteControl != null)
 		{
-			remoteControl.transform.localScale = fixedScale;
-			remoteControl.scale = fixedScale;
+			Vector3 remoteControlScale = GetRemoteControlScale();
+			remoteControl.transform.localScale = remoteControlScale;
+			remoteControl.scale = remoteControlScale;
 		}
 
         Setup();
@@ -77,6 +92,9 @@
 	private void Setup()
 	{
 		AssureParenting();
+		
+		// Local scale depends on the parent, so the size is applied after the parenting.
+		ApplyCustomSize();
 	}
 	
 	public void SetupRemoteControl()
@@ -88,7 +106,7 @@
 			remoteControl.gameObject.name = remoteControl.gameObject.name + name;
 			remoteControl.gameObject.transform.position = transform.position;
 			remoteControl.gameObject.transform.rotation = transform.rotation;
-			remoteControl.gameObject.transform.localScale = fixedScale;
+			remoteControl.gameObject.transform.localScale = GetRemoteControlScale();
 
             remoteControl.gameObject.AddComponent<PresetsTrampoline>();
 		}
@@ -106,6 +124,8 @@
         rcValues.Init();
 
         rcValues.force = controllerValues.force;
+
+        CopySizeFromRemoteControl(rc);
     }
     
     private void SetStatic(bool newStaticState = true)
@@ -123,6 +143,55 @@
 		}
 	}
 	
+	private float GetCustomSize()
+	{
+		// The Range attribute only limits the inspector, scripts can assign any value.
+		return Mathf.Clamp(customSize, minCustomSize, maxCustomSize);
+	}
+	
+	private Vector3 GetRemoteControlScale()
+	{
+		if (!useCustomSize)
+		{
+			return fixedScale;
+		}
+		
+		return fixedScale * GetCustomSize();
+	}
+	
+	private void ApplyCustomSize()
+	{
+		// Without a custom size the scale is left alone, it may have been set by hand.
+		if (!useCustomSize)
+		{
+			return;
+		}
+		
+		// The scale is uniform, so rotated parts are not skewed when they are moved out.
+		Vector3 wantedScale = Vector3.one * GetCustomSize();
+		if (transform.localScale != wantedScale)
+		{
+			transform.localScale = wantedScale;
+		}
+	}
+	
+	private void CopySizeFromRemoteControl(RemoteControl rc)
+	{
+		// The source remote control is held at fixedScale times its size.
+		float sourceSize = rc.transform.localScale.x / fixedScale.x;
+		
+		if (!useCustomSize && Mathf.Approximately(sourceSize, 1f))
+		{
+			return;
+		}
+		
+		// A normal source also lands here when this trampoline has a custom size, which brings
+		// it back to size 1.
+		useCustomSize = true;
+		customSize = Mathf.Clamp(sourceSize, minCustomSize, maxCustomSize);
+		ApplyCustomSize();
+	}
+	
 	private void SetParenting()
 	{
 		// Child 0 is taken on each pass, since reparenting shifts the rest down, until no child
